Taking works down or putting them back up is only possible one video at a time. Anyone handling a whole selection has to write their own loop, and must decide alone what to do with repeated ids, partial failures and a connection that has gone away. We want to take down or re-publish a set of videos in one call and learn the outcome for each video handled. It should be possible to stop partway, and the call should give up early when requests keep erroring, leaving untried videos recognisable. Single-video calls must behave as now.

OfflineVideo and ReleaseVideo each accept one vid and return one RequestModel. When something throws, their catch blocks report the message and turn the exception into a result with Code 500 and the exception text. That suits a button on a single row, which is how MyVideoViewModel uses them, passing model.Vid each time. For a selection of works there is nothing to call, so every caller would need its own loop with its own rules about errors.

The building blocks are sound, so I want the batch operations to sit on top of them. OfflineVideos and ReleaseVideos hand a per-video delegate to one private method, ChangeVideos, which owns the loop. I could instead send a list of ids in one request, but that needs an endpoint I have no evidence for. Going through the existing methods keeps the protocol as it is, and because they convert exceptions into results, one bad video does not throw away the outcomes already collected.

The return value is a dictionary from vid to RequestModel. A single summarised RequestModel would look more like the neighbouring methods, but it would have to flatten a mixed outcome into one Code and Msg, and the caller could not tell which rows to update. With the dictionary, a row looks itself up by Vid and shows its own message. A missing key means the video was never tried, which is different from tried and failed, and the summary comments on both public methods say so.

Input needs a little cleaning first. The tests establish that taking down the same vid a second time does not return 200, so a repeated id in a plain loop would overwrite a success with a failure. For the input "a", "b", "a", a caller looping over OfflineVideo makes three calls and probably ends with a failed result stored for "a". ChangeVideos filters blank ids and applies Distinct, so it makes two calls and returns two entries. It also copies the ids into a list up front, because a view model may well change its collection while a request is being awaited.

I keep the work sequential. Starting everything with Task.WhenAll would be quicker, but it would send a burst of state changes for one account and leave no sensible point at which to stop. The cost is that a dead connection could make a long selection crawl through one failure after another. So ChangeVideos counts consecutive results whose Code is 500 and stops at three. Ten videos whose calls all throw mean ten attempts in a plain loop; here they give three entries with Code 500 and seven absent ids. The sequence 500, 500, 200, 500 does not stop, since any other code resets the count.

That rule depends on the value the catch blocks produce, so the number deserves a name. ExceptionCode holds 500, and all three catch blocks, including the one for loading the list, return it in place of the literal. The value and the messages are identical, so existing callers notice nothing. A server reply that itself carries 500 counts towards the limit too, which I find acceptable: repeated server faults are just as good a reason to stop.

Cancellation is checked before each video and never interrupts a request already under way. That is deliberate. Once a request has been sent, the server may have acted on it, so its answer belongs in the results. Cancelling returns what has been gathered so far without throwing, and a token cancelled before the start gives an empty dictionary. The token is optional, so simple callers can ignore it.

Tests should pin down that a repeated id produces one successful entry, that blank ids are left out, and that an already cancelled token changes nothing. The early stop deserves a case where every call throws, expecting exactly three entries from a longer selection. Releasing the same set after taking it down should return 200 for each id, in line with the existing single-video assertions.

@@ -7,6 +7,11 @@
 {
     public static class MyVideoApi
     {
+        // 调用抛出异常时返回的 Code
+        private const int ExceptionCode = 500;
+        // 批量操作连续得到 ExceptionCode 达到该次数后，不再处理剩余作品
+        private const int MaxConsecutiveExceptions = 3;
+
         public static async Task<GetMyVideoResult> GetMyVideos(string accessToken, int pageIndex, int pageSize, string keyword)
         {
             try
@@ -26,7 +31,7 @@
             catch (Exception ex)
             {
                 DebugReport("加载作品列表出错，错误信息：" + ex.Message);
-                return new GetMyVideoResult { Code = 500, Msg = ex.Message };
+                return new GetMyVideoResult { Code = ExceptionCode, Msg = ex.Message };
             }
         }
 
@@ -40,8 +45,16 @@
             catch (Exception ex)
             {
                 DebugReport("下架视频出错，错误信息：" + ex.Message);
-                return new RequestModel { Code = 500, Msg = ex.Message };
+                return new RequestModel { Code = ExceptionCode, Msg = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// 批量下架作品，返回每个 vid 各自的结果；未处理的 vid 不在结果中。
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, RequestModel>> OfflineVideos(string accessToken, IEnumerable<string> vids, CancellationToken cancellationToken = default)
+        {
+            return ChangeVideos(vids, vid => OfflineVideo(accessToken, vid), cancellationToken);
         }
 
         public static async Task<RequestModel> ReleaseVideo(string accessToken, string vid)
@@ -54,8 +67,35 @@
             catch (Exception ex)
             {
                 DebugReport("上架视频出错，错误信息：" + ex.Message);
-                return new RequestModel { Code = 500, Msg = ex.Message };
+                return new RequestModel { Code = ExceptionCode, Msg = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// 批量上架作品，返回每个 vid 各自的结果；未处理的 vid 不在结果中。
+        /// </summary>
+        public static Task<IReadOnlyDictionary<string, RequestModel>> ReleaseVideos(string accessToken, IEnumerable<string> vids, CancellationToken cancellationToken = default)
+        {
+            return ChangeVideos(vids, vid => ReleaseVideo(accessToken, vid), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, RequestModel>> ChangeVideos(IEnumerable<string> vids, Func<string, Task<RequestModel>> change, CancellationToken cancellationToken)
+        {
+            // 先复制一份，避免等待请求期间调用方修改集合
+            var pending = vids.Where(vid => !string.IsNullOrWhiteSpace(vid)).Distinct().ToList();
+            var results = new Dictionary<string, RequestModel>();
+            var exceptions = 0;
+            foreach (var vid in pending)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+
+                var result = await change(vid);
+                results[vid] = result;
+
+                exceptions = result.Code == ExceptionCode ? exceptions + 1 : 0;
+                if (exceptions >= MaxConsecutiveExceptions) break;
+            }
+            return results;
         }
 
         private static void DebugReport(string message)
